Demo videos are assigned per language, and a language whose clip for some video has not been assigned yet gives the overlay nothing to play, even when another language has that clip. Let whoever edits the container asset choose one language to stand in: when the current language has no clip for the requested video, the stand-in language's clip is returned instead. This should be optional and off by default, so existing assets and containers built from code behave as they do today. A chosen language that has no slot in the asset should be reset to "off" when the asset is validated.

GetVideoClip turns the localizer's current language name into an enum value, subtracts one to get a slot, and returns whatever sits at the VideoList index in that slot. There is no look at whether anything is there. The clip arrays are sized in OnValidate, so a newly added language or video gives empty entries until somebody assigns them, and an empty entry comes straight back as null. The overlay's Show method puts the result directly into its video player's clip, so a gap in one translation probably means a blank demo, although a clip in another language would serve perfectly well.

The asset is the right home for the choice. Which language is complete enough to stand in for the others is a content decision, made by the same person who drags clips into these arrays. Hard-coding a language in GetVideoClip would take that decision away, and searching all slots for the first non-empty one would make the result depend on enum order, which nobody chose. Making each caller of Show handle a missing clip would spread the rule over several places. One serialized field, applied per video, covers the need: a partly translated language keeps its own clips and borrows only the missing ones.

For "off" I can use a value that already has a meaning here. Slots are shifted by one, so enum value 0 has no slot and can never be a valid stand-in. A field that starts at 0 therefore means no fallback, and assets saved before the field exists should load with that value. The code that creates a container with ScriptableObject.CreateInstance and fills videoTranslations itself also gets 0, so it keeps today's results without being touched. I make the field private but serialized, since only the inspector needs to set it.

Take a current language with enum value 3 and a request for PlayShark, which is index 4 in VideoList. Today the index is 2, the lookup reads videoTranslations[2].videoClips[4], and if that entry is empty the caller gets null. With the fallback set to the language of value 1, the first lookup is the same, finds nothing, and a second one reads videoTranslations[0].videoClips[4] and returns that clip. If slot 2 does hold a PlayShark clip, it is returned and the fallback is never consulted. With the fallback left at 0, the empty entry still yields null.

The check for a missing clip has to be the == null comparison on VideoClip rather than the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null even when the C# reference itself is not null, and ?? would bypass that. When the stand-in is also the current language, the second lookup reads the same empty entry and returns null again, which is harmless and needs no special case. When both languages lack the clip, the result is null as well, as it is now.

The stored number can go stale if LanguageName shrinks later. Valid values run from 1 to LANGUAGE_LIST_LENGTH, so OnValidate sets anything below 0 or above that length back to 0, in the same spirit as the resizing of the language array just before it. Since both lookups need the shift by one, I move it into a small helper that takes a language, so the rule is written once. A current language of value 0 still computes slot -1 and throws as before; that is a separate matter and I leave it alone.

A test should pin four cases: the current language's own clip wins over the fallback, an empty entry yields the fallback's clip for the same video, a fallback of 0 yields null, and an empty entry in both languages yields null. A validation test with a value of LANGUAGE_LIST_LENGTH + 1 should see it become 0, while LANGUAGE_LIST_LENGTH itself is kept. Because the field is private, such tests probably have to set it through SerializedObject.

@@ -1,7 +1,8 @@
 /*
  * Asset holding one array of demo video clips per language, indexed by VideoList. OnValidate keeps
  * the language array one shorter than the LanguageName enum and each clip array as long as
- * VideoList, and GetVideoClip picks the slot for the localizer's current language.
+ * VideoList, and GetVideoClip picks the slot for the localizer's current language. Where that slot
+ * has no clip for the requested video, the clip of the fallback language is used, if one is set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class StoreDemoVideoContainer : ScriptableObject
 {
     [SerializeField] public VideoContainer[] videoTranslations = new VideoContainer[LANGUAGE_LIST_LENGTH];
+    /// <summary>
+    /// Language whose clip stands in when the current language has none for a video. Enum value 0
+    /// has no slot, so it means that there is no fallback.
+    /// </summary>
+    [Tooltip("Used for videos that have no clip in the current language. The first entry turns this off.")]
+    [SerializeField] private GameManager.LanguageName fallbackLanguage = 0;
+
     /// <summary>
     /// One fewer than the LanguageName members, because slots are shifted by one, so enum value 0
     /// has no slot.
@@ -44,6 +52,11 @@
             Array.Resize(ref videoTranslations, LANGUAGE_LIST_LENGTH);
         }
 
+        // Only values 1 to LANGUAGE_LIST_LENGTH have a slot; any other fallback is switched off.
+        if ((int)fallbackLanguage < 0 || (int)fallbackLanguage > LANGUAGE_LIST_LENGTH) {
+            fallbackLanguage = 0;
+        }
+
         for (int i = 0; i < LANGUAGE_LIST_LENGTH; i++) {
             // Slot i is labelled with the language whose enum value is i + 1.
             videoTranslations[i].language = ((GameManager.LanguageName)(i + 1)).ToString();
@@ -55,9 +68,22 @@
     }
 
     public VideoClip GetVideoClip(VideoList videoID) {
-        // Parses the current language name back to the enum and subtracts 1; a language with value
-        // 2 reads slot 1, then the clip at the VideoList index.
-        var index = (int)Enum.Parse(typeof(GameManager.LanguageName), Localizer.instance.currentLanguage.languageName) - 1;
+        // Parses the current language name back to the enum.
+        var language = (GameManager.LanguageName)Enum.Parse(typeof(GameManager.LanguageName), Localizer.instance.currentLanguage.languageName);
+        var clip = GetClipForLanguage(language, videoID);
+
+        // Compared with ==, not ??, so that Unity's unassigned references count as missing too.
+        if (clip == null && fallbackLanguage != 0) {
+            clip = GetClipForLanguage(fallbackLanguage, videoID);
+        }
+
+        return clip;
+    }
+
+    private VideoClip GetClipForLanguage(GameManager.LanguageName language, VideoList videoID) {
+        // Slots are shifted by one: a language with value 2 reads slot 1, then the clip at the
+        // VideoList index.
+        var index = (int)language - 1;
         return videoTranslations[index].videoClips[(int) videoID];
     }
 }
